Once a tutorial bubble is tapped away, it is gone for good. The completion is stored per event in PlayerPrefs, and nothing in the tutorial popup can clear it. Testers, and any "replay tutorial" option in settings, have to wipe all player preferences by hand to see the first-time flow again. That also throws away unrelated settings.

We want a supported way to forget completed tutorial steps. It should work for one event, for one screen's group of events, or for the whole tutorial, so that the next show request displays the bubbles again. Other stored preferences must stay as they are.

Today an event counts as over when PlayerPrefs holds 1 under the event's name. Two paths write that value. One is CloseFTUE called with bIsOver set to true. The other is a tap on a bubble, which goes through BubblePressed to CloseFTUE(ftue_event, true). IsOver reads the key with a default of 0, and ShowFTUE returns early whenever IsOver is true. No code path ever clears the key, so a finished step is locked out for the life of the install. The class comment even says a tap closes the bubble "for good".

The missing piece is the inverse of recording completion. The key format is simply the enum name, so forgetting one event means deleting that key with PlayerPrefs.DeleteKey. After that, GetInt falls back to 0 and IsOver returns false. I prefer deleting the key over writing 0. Deleting leaves the stored data exactly as it was before the event was ever completed. It also keeps IsOver's default doing the work, and it changes nothing about what a completed event stores. Saved games that already hold 1 under these names keep reading as over until someone resets them.

I plan three public entry points: one event, one group, and the whole enum. The group form fits how the screens already think about the tutorial; callers toggle the FTUE_HS group as a unit, for example. The group matching currently lives inline in SetGroupVisible as a StartsWith on the group name plus an underscore. I will move that test into a small private helper so that visibility and reset agree on what a group is, instead of copying the prefix rule. SetGroupVisible keeps the same behaviour. It still walks only the bubbles that exist and toggles those whose key matches. The comment explaining the underscore and the narrator exclusion moves into the helper, where the rule now lives.

The group and full resets cannot walk the bubble dictionary. Completed events have no bubble there, because CloseFTUE destroys the object and removes the entry. So these resets enumerate Enum.GetValues over FTUE_POPUP_EVENTS and reset every matching value. That is the only place that knows every event.

Edge cases. FTUE_BS and FTUE_ES currently have no events, so resetting those groups does nothing. The FTUE_NARRATOR_ events and the FTUE_RS_ events belong to no group. A single-event reset or the full reset still covers them. Resetting an event that was never completed deletes a key that does not exist, which is harmless.

Resetting does not touch a bubble that is currently up. In practice a live bubble belongs to an event that is not over, since ShowFTUE refuses completed events. Destroying it would be surprising to a caller that only wants the stored state cleared. Reset also does not show anything by itself; the screens decide when to call ShowFTUE, as they do now. I will not call PlayerPrefs.Save, to match the existing SetInt in CloseFTUE, which relies on the engine's normal persistence.

Here is an example. A player taps the FTUE_HS_GO_BACK bubble. The key "FTUE_HS_GO_BACK" becomes 1, and every later ShowFTUE(FTUE_HS_GO_BACK) returns at the IsOver check. After a reset of the FTUE_HS group, the keys for all seven FTUE_HS_ events are gone. IsOver(FTUE_HS_GO_BACK) now returns false, and the next ShowFTUE creates a bubble named FTUE_HS_GO_BACK labelled "HS GO BACK" again. A reset of the FTUE_HS group leaves "FTUE_NARRATOR_WELCOME" set, because that name does not start with "FTUE_HS_". The full reset clears it as well.

Tests should pin several things down. After CloseFTUE(e, true) followed by the single reset, IsOver(e) must be false. A group reset must clear exactly the events whose names start with the group name plus an underscore and leave narrator and other groups' keys alone. The full reset must clear every enum value. SetGroupVisible must keep toggling the same bubbles it did before. Existing callers use CloseFTUE, IsOver, ShowFTUE and SetGroupVisible with unchanged signatures and results.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 // The tutorial bubbles: each shown event is a bubble (a button with its text) under "ftue_popup"; a tap on it closes it
-// for good. Which events are over is kept in PlayerPrefs under the event's name.
+// for good, until the event is reset. Which events are over is kept in PlayerPrefs under the event's name; the
+// reset helpers delete those keys so the tutorial can be replayed without touching other preferences.
 public static class FTUE_POPUP
 {
 	public enum FTUE_POPUP_EVENTS
@@ -113,6 +114,13 @@
 		}
 	}
 
+	public static void ResetFTUE(FTUE_POPUP_EVENTS ftue_event)
+	{
+		// Forgets that the event is over, so the next ShowFTUE creates its bubble again.
+		// A bubble that is up right now is left as it is.
+		PlayerPrefs.DeleteKey(ftue_event.ToString());
+	}
+
 	public static bool IsOver(FTUE_POPUP_EVENTS ftue_event)
 	{
 		return PlayerPrefs.GetInt(ftue_event.ToString(), 0) == 1;
@@ -144,11 +152,32 @@
 	{
 		foreach (KeyValuePair<FTUE_POPUP_EVENTS, GameObject> bubble in Bubbles())
 		{
-			// Matches the group name plus an underscore, e.g. FTUE_HS matches FTUE_HS_QUICK_FIGHT.
-			// The FTUE_NARRATOR events fall in no group.
-			if (bubble.Key.ToString().StartsWith(group + "_"))
+			if (IsInGroup(bubble.Key, group))
 				bubble.Value.SetActive(visible);
 		}
+	}
+
+	public static void ResetGroup(FTUE_POPUP_GROUPS group)
+	{
+		// Walks the whole enum, not the bubbles, because completed events no longer have a bubble.
+		foreach (FTUE_POPUP_EVENTS ftue_event in Enum.GetValues(typeof(FTUE_POPUP_EVENTS)))
+		{
+			if (IsInGroup(ftue_event, group))
+				ResetFTUE(ftue_event);
+		}
+	}
+
+	public static void ResetAllFTUE()
+	{
+		foreach (FTUE_POPUP_EVENTS ftue_event in Enum.GetValues(typeof(FTUE_POPUP_EVENTS)))
+			ResetFTUE(ftue_event);
+	}
+
+	private static bool IsInGroup(FTUE_POPUP_EVENTS ftue_event, FTUE_POPUP_GROUPS group)
+	{
+		// Matches the group name plus an underscore, e.g. FTUE_HS matches FTUE_HS_QUICK_FIGHT.
+		// The FTUE_NARRATOR events fall in no group.
+		return ftue_event.ToString().StartsWith(group + "_");
 	}
 
 	private static void BubblePressed(IUIObject obj)
